After the boss defeat cutscene, BossDeadPart2 starts by itself after a fixed six seconds. If another sequence, iMode or a pause is in the way, it starts almost the instant that ends, so a player who has just got control back loses it at once. Let whoever tunes the scene choose how long the delay is, and optionally require that the player has been free for an unbroken stretch before the follow-up begins, with any new interruption restarting that stretch. Untouched settings must keep today's timing exactly.

The follow-up to this cutscene is not started by the player. AfterExit launches a coroutine that waits six seconds, polls once per frame until no sequence is running, iMode is off and the time scale is not zero, waits one more frame, and then starts BossDeadPart2. The six is written straight into the wait, so changing the pacing means changing code.

The awkward part is what happens when the poll finds something in the way. The loop only asks whether the game is free on this particular frame. Suppose the player turns iMode on four seconds after the exit and off again at eight. The six-second wait finishes while iMode is on, the loop spins until eight, and one frame after it sees iMode off BossDeadPart2 begins. The player gets essentially no time between the two. The same goes for a sequence that ends late, or for lifting a pause once the six seconds are used up.

Two settings cover this. One is the delay itself, starting at six. The other is a quiet time, starting at zero, which says how long the game must have been continuously free after the delay before the follow-up may go. I make them public float fields because that is the usual way to expose tuning values on a Unity component. If this component sits on a scene object, which is probable, they show up in the inspector with the initial values filled in. If it is created at run time instead, the initial values apply unless something assigns them, and that still has to be checked before anyone relies on tuning in the scene.

For the quiet time I record the moment the delay ends, and on every polled frame where something holds the follow-up back I move that moment forward to now. The loop continues while the game is held back or while less than the quiet time has passed since then. A plain extra WaitForSeconds after the existing loop would be shorter, but it would not notice a sequence or iMode starting during the extra wait, and would bring back the very collision the loop exists to avoid. The three-part condition moves into a small method, and its result is kept in a local so that one poll serves both the loop test and the reset.

Counting the quiet time only after the delay is a deliberate choice. The alternative is to track interruptions from the moment of exit, which would mean replacing WaitForSeconds with a hand-made timer and risking a shift of a frame in the default case. The price is that the two values add up for a player who is never interrupted: six and three give about nine seconds. Someone who wants six in total with a three-second guard sets both to three, and the field comments say that the count begins after the delay.

With a delay of six and a quiet time of three, the iMode example comes out differently. The last held-back poll is just before eight seconds, so the recorded moment lies there, and BossDeadPart2 starts at about eleven. If iMode goes on again at ten, the recorded moment moves with it, and three full seconds are needed once it is off.

With the defaults the timing is the same as now. On the first free poll the elapsed time is zero or slightly more, which is never less than a quiet time of zero, so the loop ends on exactly the frame where it ends today, and the extra single-frame wait after it remains. A negative quiet time behaves like zero for the same reason. FlameBoss starts this sequence by its name, so it needs no change.

Both waits use game time. WaitForSeconds and Time.time stand still at a time scale of zero, so a pause uses up neither value, and because a pause also counts as being held back, the quiet time begins afresh when play resumes. The comments that speak of six seconds have to follow the new settings, and it is worth stating that the delay is read once while the quiet time is read on each pass of the loop.

A test should pin the default case first: free throughout, and iMode lifted at eight seconds, both starting on the same frame as before. Then, with a quiet time of three, it should check that an interruption spanning the end of the delay postpones the start by three seconds from its end, that a second interruption within those three seconds restarts the count, and that BossDeadPart2 starts only once.

@@ -1,12 +1,24 @@
 /*
  * Boss defeat cutscene: the boss falls, the shield goes off, the boss gets up, and the robot walks
  * to it and explodes, which removes both of them. AfterExit turns off saving, sets object states
- * and colliders, then starts BossDeadPart2 from a delayed coroutine.
+ * and colliders, then starts BossDeadPart2 from a delayed coroutine. followUpDelay sets how long
+ * that coroutine waits, and followUpQuietTime can make it hold BossDeadPart2 back further, until
+ * the player has been free for an unbroken stretch.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BossDeadFirstTime : DefaultEventSequence {
+	// Pacing of BossDeadPart2, which starts by itself after this cutscene. Both values are seconds
+	// of game time, so neither runs down while the game is paused.
+
+	// How long to wait after the cutscene before BossDeadPart2 may start at all.
+	public float followUpDelay = 6f;
+	// How long the player must then have been free without a break. It is counted after
+	// followUpDelay, and an interruption starts it again. At 0 the follow-up starts as soon as
+	// the player is free.
+	public float followUpQuietTime = 0f;
+
 	IEnumerator fallover(){
 		GameObject.Find("BossHealthMeterText").GetComponent<TextButtonBase>().Hide();
 		yield return null;
@@ -52,6 +64,12 @@
 	}
 
 
+	// True while BossDeadPart2 must not start: a sequence is running, iMode is on or the game is
+	// paused.
+	bool FollowUpHeldBack(){
+		return SequenceController.Instance.sequenceRunning||GameManager.Instance.iMode||Time.timeScale ==0;
+	}
+
 	public override IEnumerator SequenceEnd (){
 				yield return null;
 				yield return new WaitForSeconds(2f);
@@ -63,14 +81,24 @@
 		AO.SetObjectState("BrokenRobot",4);
 		AO.TurnOffTriggerCollider("BossComputer,BossRoom/Vent,BossRoomEndClickBlocker,VentNegativeLeave");
 		// AfterExit cannot wait, so the delayed follow-up runs as a coroutine on this component.
+		// followUpDelay is read once, as the coroutine starts. followUpQuietTime is read each time
+		// the coroutine polls.
 		StartCoroutine(AfterWait());
 	}
 	IEnumerator AfterWait(){
-		yield return new WaitForSeconds(6);
-		// After 6 seconds, polls every frame until no sequence is running, iMode is off and the
-		// game is not paused. It then waits one more frame before starting BossDeadPart2.
-		while(SequenceController.Instance.sequenceRunning||GameManager.Instance.iMode||Time.timeScale ==0){
+		yield return new WaitForSeconds(followUpDelay);
+		// After followUpDelay seconds, polls every frame until nothing holds the follow-up back and
+		// nothing has done so for followUpQuietTime seconds. It then waits one more frame before
+		// starting BossDeadPart2.
+		float quietSince = Time.time;
+		bool heldBack = FollowUpHeldBack();
+		while(heldBack||Time.time-quietSince<followUpQuietTime){
+			if(heldBack){
+				// The quiet time has to be unbroken, so every interruption restarts it.
+				quietSince = Time.time;
+			}
 			yield return null;
+			heldBack = FollowUpHeldBack();
 		}
 		yield return null;
 		SequenceController.Instance.StartSequence("BossDeadPart2");
